The verify-token tests save a token for only one shop and never save a second time, so they cannot show that the lookup tells shops apart or that a later save for a shop wins. Both matter for decryption with a fresh token.

The token test today saves one row with SaveToken("2001", "token-2001"). It then checks that GetPDDVerifyAuthToken returns "token-2001" for shop 2001 and "" for shop 2999. With only one shop's row in play, a lookup that matched the first row whose id merely looked similar would still pass the 2001 check. The helper also deletes a shop's old rows before adding a new one, and its comment says a lookup cannot find an older token. Nothing checks that. The stale-token decryption case probably relies on exactly that behaviour, so it deserves a direct check of its own.

I am keeping the existing test and adding to it rather than rewriting it. A second shop, 2002, is saved next to 2001, and each shop must read back its own token. A separate Fact then saves twice for shop 2101, first "token-2101-old" and then "token-2101-new", and expects the newer value. Putting the resave in its own Fact keeps the per-shop case readable. A failure then points at one behaviour instead of two. I am not changing SaveToken. Its delete-then-add already leaves one row per RealUserId, and the new case pins what the lookup sees afterwards.

For example, under the current cases the only assertions are 2001 → "token-2001" and 2999 → "". With the additions, shop 2002 must give "token-2002" and shop 2101 must give "token-2101-new", never "token-2101-old". I picked shop ids that no other test uses. A saved row from another Fact therefore cannot cause or hide a failure, since every Fact that saves a token writes to the same token file. The deleted rows are not written back by WriteXml in plain (non-diffgram) mode, so the file holds only the new row for that shop. GetPDDVerifyAuthToken probably reads that file on each call. The stale-token test already depends on that.

The file's header comment lists what the file exercises. I am extending it to mention the side-by-side shops and the resaved token, so that it stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Exercises PddSafeLog's single-cell decryption and its per-shop verify token lookup, and checks
+ * Exercises PddSafeLog's single-cell decryption and its per-shop verify token lookup, including
+ * shops saved side by side and a token saved again for the same shop, and checks
  * that PDD.PageCode is set after first use. Cells are built with OrderData.Pdd, which wraps the
  * UTF-8 Base64 of the text in tildes. Failures are checked through the log text that
  * OrderData.LogOf captures around the call.
@@ -60,10 +61,22 @@
         public void ASavedVerifyTokenIsReadBackByShop()
         {
             SaveToken("2001", "token-2001");
+            SaveToken("2002", "token-2002");
 
             Assert.Equal("token-2001", PddSafeLog.GetPDDVerifyAuthToken("2001", "VerifyAuthToken"));
+            Assert.Equal("token-2002", PddSafeLog.GetPDDVerifyAuthToken("2002", "VerifyAuthToken"));
             // A shop with no saved row yields an empty string, not null.
             Assert.Equal("", PddSafeLog.GetPDDVerifyAuthToken("2999", "VerifyAuthToken"));
+        }
+
+        [Fact]
+        public void ASecondSaveForAShopReplacesTheFirstToken()
+        {
+            SaveToken("2101", "token-2101-old");
+            SaveToken("2101", "token-2101-new");
+
+            // Only the newer row is left for the shop, so the lookup must not return the older token.
+            Assert.Equal("token-2101-new", PddSafeLog.GetPDDVerifyAuthToken("2101", "VerifyAuthToken"));
         }
 
         [Fact]
